Running the sums task for a registration number only yields two totals, the funding and the employee amount, both pushed into the parent. Each matching row is also read with its IKS amount, both tax amounts and its benefit code, yet none of that is added up. A settlement therefore can't be broken down by kind of benefit without reading the rows again. After a run, the task object should offer all five amounts per benefit code and overall, with row counts, and say whether every matching row was covered. The parent's two totals must keep working exactly as now.

The task walks the benefit rows and, for each one, RowInitialize does two things: it adds KwotaDofinansowania to the parent's v_Suma_Dofinansowania and KwotaPracownika to v_Suma_Pracownika. That is all the arithmetic there is. DataInitialize, however, also reads KwotaIKS, KwotaPodatkuPracownika, KwotaPodatkuIKS and KodSwiadczenia from every row. So the data for a full breakdown passes through this class on every run, and no sum is made of it.

The gap matters because the two parent totals mix every kind of benefit together. Once a run is over, nothing records how much of the funding belongs to which code, or what tax goes with it. Whoever needs that has to run a second pass over the same rows with the same filter, and two passes can drift apart if one of them changes later.

Take three rows: code A1 with funding 100, employee 20 and IKS 5; code B2 with 250, 30 and 0; and A1 again with 50, 10 and 5. With the parent totals starting at 0, the present lines leave 400 in v_Suma_Dofinansowania and 60 in v_Suma_Pracownika, and that is the whole outcome. With the new lines the parent still gets 400 and 60, and the task object also holds A1 with 2 rows, funding 150, employee 30 and IKS 10, B2 with 1 row, 250, 30 and 0, and an overall sum of 3 rows, 400, 60 and 10.

The obvious alternative is to put more v_Suma_ fields on the parent, in the manner of the two that exist. I don't want that here. A per-code breakdown has no fixed number of fields, and the change would spread into the parent class. I know that Pozycje keeps the task in a public field, TaskSumy, creates it with Sumy.Provide and calls Run on it, so results held by the task object are within reach after the run without touching the parent.

Another option is to expose the dictionary itself. That would let any caller change the sums, and would tie callers to the container I happen to choose. I prefer a short read surface: the overall sum, the list of codes met, and a lookup for one code. The lookup returns a zero sum when no row had that code, so a report that iterates over a fixed set of codes needs no special case. The amounts themselves have private setters.

Order deserves a decision. The rows can arrive in a different order whenever a custom sort is in force, so listing codes in order of first appearance would make the breakdown jump around. A SortedDictionary with an ordinal comparer gives the same order for the same rows every time, and doesn't depend on the machine's culture settings.

Codes may come back padded if the column is of fixed width; I infer that rather than know it. Trimming trailing blanks before the code is used as a key keeps "A1" and "A1  " in one group, and the lookup applies the same rule to its argument. Rows without a code are real rows with real amounts, so they get a group of their own instead of being dropped; otherwise the groups would no longer add up to the overall sum.

The declared type of the amounts lives in the table class. All I can tell here is that they accept 0 and can be added to the parent's totals. I go through Convert.ToDecimal, which copes with the usual numeric types and gives sums in a type suited to money. If the columns turn out to be double, the decimal sums could differ from the parent's in the far digits, and decimal would be the cleaner of the two. That is acceptable, because the parent totals keep their own arithmetic.

Next comes the question of trust. The loop ends on the first RowLoadData that returns false, and that happens either after the last row or when Esc is pressed. From outside, these two endings look the same today. In my example, Esc noticed while the third row is being loaded leaves the parent with 350 and 50, and nothing says a row is missing. A breakdown meant for settlement must not hide that, so the object reports whether it is complete.

The place to decide this is the failing exit of RowLoadData, where A holds the result of DataInitialize. If A is true there, a row existed and was turned away by Esc, so the sums are incomplete. If A is false and there is a source, the rows have run out, and pressing Esc at that very moment does no harm. If A is false because there is no source, nothing was read at all, and calling an empty result complete would be wrong. The expression !A combined with a source that is not null covers all three. Under the new lines the interrupted example gives 2 rows, 350 and 50 overall, marked incomplete.

I considered holding the parent's totals back when a run is interrupted, but that would change what the parent receives today. The parent keeps its partial totals as it does now, and a caller that cares can check the completeness mark and decide for itself.

Create mode needs care. There DataInitialize blanks the fields for a new row, and RowInitialize then adds 0 to the parent totals, which is harmless. In the breakdown, though, each blank row would raise a row count and open a group without a code, for a benefit that was never granted. So create mode is left out of the new sums. Because DataInitialize keeps succeeding in that mode, the completeness mark stays false, which suits a run that hasn't summed existing rows.

Lifetime is the last point. The parent totals accumulate over runs, since RowInitialize only ever adds to them, and the header comment already makes the caller responsible for zeroing them. The new sums belong to one run, so they are cleared in Run before InitDatabase; if opening the source fails, old figures don't linger. The overall sum is replaced by a fresh object instead of being zeroed, so one that a caller kept from an earlier run doesn't change under it. Terminate must leave the sums alone, because Run calls it before returning and the caller reads the figures only afterwards. The header comment also has to say which totals the caller must zero and which it need not.

A test should pin down the three-row example: parent totals of 400 and 60, the two groups in the order A1, B2, and the overall sum equal to the groups added together. It should run the same object twice and find the breakdown the same while the parent totals double if nobody zeroes them. Further cases worth having are a padded code, a row with no code, a lookup for an unknown code, an empty result that counts as complete, and an Esc in the middle that doesn't.

@@ -3,9 +3,14 @@
  * storing the totals in the parent's v_Suma_Dofinansowania and v_Suma_Pracownika. Run opens a
  * filtered source from the grandparent's current record, then loops: RowLoadData and
  * DataInitialize copy one row into tableK_UdzieloneSwiadczenia, RowInitialize adds its amounts,
- * and the mode flags decide whether the row is written back. Nothing here resets the totals, so
- * the caller must zero them before Run.
+ * and the mode flags decide whether the row is written back. Nothing here resets those two parent
+ * totals, so the caller must zero them before Run.
+ * The same rows are also summed in this object, for all five amounts, overall (SumaRazem) and per
+ * benefit code (KodySwiadczen, SumaDlaKodu). These sums start from zero on every Run and stay
+ * readable after it; SumyKompletne tells whether they cover every matching row.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -25,6 +30,11 @@
 	public DataEngine DataSourcetableK_UdzieloneSwiadczenia;
 	// --- database variables - class fields ---
 	public TableK_UdzieloneSwiadczenia tableK_UdzieloneSwiadczenia = new TableK_UdzieloneSwiadczenia();
+	// --- sums of the last run ---
+	// Sorted by code, so the breakdown does not depend on the order in which rows are read.
+	private readonly SortedDictionary<string, SumaKwot> sumyWgKodu = new SortedDictionary<string, SumaKwot>(StringComparer.Ordinal);
+	private SumaKwot sumaRazem = new SumaKwot();
+	private bool sumyKompletne = false;
 	public Sumy() { //constructor
 		RegisterFields();
 	}
@@ -57,12 +67,64 @@
 	public static Sumy Provide(Pozycje parentControl) {
 		return new Sumy(parentControl);
 	} // Provide
+	/// <summary>
+	/// True when the last run read every matching row. False before the first run, after a run
+	/// stopped with Esc, when no source could be opened, and in create mode.</summary>
+	public bool SumyKompletne {
+		get { return sumyKompletne; }
+	} // SumyKompletne
+	/// <summary>
+	/// Sums over all rows of the last run, whatever their benefit code.</summary>
+	public SumaKwot SumaRazem {
+		get { return sumaRazem; }
+	} // SumaRazem
+	/// <summary>
+	/// Benefit codes met in the last run, in ordinal order. Rows without a code are listed
+	/// under an empty code.</summary>
+	public IList<string> KodySwiadczen {
+		get { return new List<string>(sumyWgKodu.Keys); }
+	} // KodySwiadczen
+	/// <summary>
+	/// Sums of the last run for one benefit code; all zero when no row had that code.</summary>
+	/// <param name="kod">string. Benefit code, trailing blanks are ignored</param>
+	public SumaKwot SumaDlaKodu(string kod) {
+		SumaKwot suma;
+		if (sumyWgKodu.TryGetValue(KluczKodu(kod), out suma)) {
+			return suma;
+		}
+		return new SumaKwot();
+	} // SumaDlaKodu
 	void RowInitialize() {
 		// Each loaded row adds to the parent totals; for example, rows with KwotaDofinansowania
 		// 100 and 250 raise v_Suma_Dofinansowania by 350 on top of its previous value.
 		parent.v_Suma_Dofinansowania.wartosc += tableK_UdzieloneSwiadczenia.KwotaDofinansowania;
 		parent.v_Suma_Pracownika.wartosc += tableK_UdzieloneSwiadczenia.KwotaPracownika;
+		DodajDoSum();
 	} // RowInitialize
+	// Codes that differ only in trailing blanks belong to the same benefit.
+	static string KluczKodu(string kod) {
+		return string.IsNullOrEmpty(kod) ? string.Empty : kod.TrimEnd();
+	} // KluczKodu
+	void WyczyscSumy() {
+		sumyWgKodu.Clear();
+		// A new object, so sums a caller kept from an earlier run do not change.
+		sumaRazem = new SumaKwot();
+		sumyKompletne = false;
+	} // WyczyscSumy
+	void DodajDoSum() {
+		// The blank row of create mode is not a granted benefit and must not be counted.
+		if (executionControl.IsCreateMode) {
+			return;
+		}
+		string klucz = KluczKodu(tableK_UdzieloneSwiadczenia.KodSwiadczenia);
+		SumaKwot suma;
+		if (!sumyWgKodu.TryGetValue(klucz, out suma)) {
+			suma = new SumaKwot();
+			sumyWgKodu.Add(klucz, suma);
+		}
+		suma.Dodaj(tableK_UdzieloneSwiadczenia);
+		sumaRazem.Dodaj(tableK_UdzieloneSwiadczenia);
+	} // DodajDoSum
 	void InitDatabase() {
 		executionControl.RestoreCurrentMode();
 		tableK_UdzieloneSwiadczenia.SetFields("NrEwid,NrWniosku,LpCZR,KwotaDofinansowania,KwotaIKS,KwotaPracownika,KwotaPodatkuPracownika,KwotaPodatkuIKS,KodSwiadczenia,LpZapisu");
@@ -81,16 +143,18 @@
 			DataSourcetableK_UdzieloneSwiadczenia.AddOption("NrWnioskuMin", tableK_UdzieloneSwiadczenia.PrepareNrWniosku( parent.parent.tableK_UdzieloneSwiadczenia.NrWniosku));
 			DataSourcetableK_UdzieloneSwiadczenia.AddOption("NrWnioskuMax", tableK_UdzieloneSwiadczenia.PrepareNrWniosku( parent.parent.tableK_UdzieloneSwiadczenia.NrWniosku));
 			// Only runs when GetSource returned a source; with null, DataInitialize fails on row 0
-			// and the loop never runs.
+			// and the loop never runs, so the sums stay empty and marked as incomplete.
 			DataSourcetableK_UdzieloneSwiadczenia.InitSource();
 		} // if
 	} // InitDatabase
 	public virtual void Run() {
 		this.executionControl = new ExecutionControl('Q', true, true, true, true);
 		FormStack.Stack.Add(executionControl);
+		// Cleared before the source is opened, so a failure there leaves no sums of an older run.
+		WyczyscSumy();
 		InitDatabase();
 		// The loop ends on the first RowLoadData that returns false, which happens after the last
-		// row or when Esc is pressed.
+		// row or when Esc is pressed; SumyKompletne tells the two apart.
 		for ( int RowNumber = 0; RowLoadData(RowNumber); RowNumber ++ ) {
 			RowInitialize();
 			// --- update database ---
@@ -116,6 +180,7 @@
 		CloseForm();
 		DataSourcetableK_UdzieloneSwiadczenia =  null;
 		tableK_UdzieloneSwiadczenia.ResetIdentity();
+		// The sums are kept on purpose: Run ends with Terminate and the caller reads them later.
 	} // Terminate
 	/// <summary>
 	/// Override to add or replace specific form termination code.</summary>
@@ -145,6 +210,9 @@
 		}
 		ResetDirty();
 		executionControl.DisableKeys = false;
+		// Complete only when an opened source ran out of rows. If A is true, a row was there and
+		// Esc rejected it, so it is missing from the sums.
+		sumyKompletne = !A && DataSourcetableK_UdzieloneSwiadczenia != null;
 		return false;
 	} // RowLoadData
 	
@@ -168,13 +236,15 @@
 			tableK_UdzieloneSwiadczenia.ReadKwotaDofinansowania(rowView);
 			tableK_UdzieloneSwiadczenia.ReadKwotaIKS(rowView);
 			tableK_UdzieloneSwiadczenia.ReadKwotaPracownika(rowView);
+			// The tax amounts and the benefit code have no total in the parent; together with the
+			// three amounts above they go into the sums kept in this object.
 			tableK_UdzieloneSwiadczenia.ReadKwotaPodatkuPracownika(rowView);
 			tableK_UdzieloneSwiadczenia.ReadKwotaPodatkuIKS(rowView);
 			tableK_UdzieloneSwiadczenia.ReadKodSwiadczenia(rowView);
 		} else { // create mode
 			tableK_UdzieloneSwiadczenia.ResetIdentity();
-			// The create branch blanks every field, so RowInitialize adds 0 to both totals for a
-			// new row.
+			// The create branch blanks every field, so RowInitialize adds 0 to both parent totals
+			// for a new row; the sums kept in this object skip such rows altogether.
 			tableK_UdzieloneSwiadczenia.NrEwid = 0;
 			tableK_UdzieloneSwiadczenia.NrWniosku = "";
 			tableK_UdzieloneSwiadczenia.LpCZR = 0;
@@ -191,5 +261,35 @@
 	public virtual bool ProcessKeys(bool sendKeyBack) {
 		return false;
 	} // ProcessKeys
+	/// <summary>
+	/// Amounts added up over a group of benefit rows.</summary>
+	public class SumaKwot {
+		/// <summary>
+		/// Number of rows in the group.</summary>
+		public int LiczbaWierszy { get; private set; }
+		/// <summary>
+		/// Sum of KwotaDofinansowania.</summary>
+		public decimal Dofinansowanie { get; private set; }
+		/// <summary>
+		/// Sum of KwotaIKS.</summary>
+		public decimal IKS { get; private set; }
+		/// <summary>
+		/// Sum of KwotaPracownika.</summary>
+		public decimal Pracownik { get; private set; }
+		/// <summary>
+		/// Sum of KwotaPodatkuPracownika.</summary>
+		public decimal PodatekPracownika { get; private set; }
+		/// <summary>
+		/// Sum of KwotaPodatkuIKS.</summary>
+		public decimal PodatekIKS { get; private set; }
+		internal void Dodaj(TableK_UdzieloneSwiadczenia wiersz) {
+			LiczbaWierszy ++;
+			Dofinansowanie += Convert.ToDecimal(wiersz.KwotaDofinansowania);
+			IKS += Convert.ToDecimal(wiersz.KwotaIKS);
+			Pracownik += Convert.ToDecimal(wiersz.KwotaPracownika);
+			PodatekPracownika += Convert.ToDecimal(wiersz.KwotaPodatkuPracownika);
+			PodatekIKS += Convert.ToDecimal(wiersz.KwotaPodatkuIKS);
+		} // Dodaj
+	} // SumaKwot
 	} // Sumy
 } // ZENRIVAN.Poczekalnia_rozlicz_PR
